Every run of the command in a Revit session leaves one more assembly resolver behind, and each resolver sets up the framework configuration again before it searches. An assembly that cannot be found is therefore searched for once per earlier run, so lookups slow down as the session goes on, and every finished command object stays in memory. The cost of a lookup should not depend on how often the command has run. Names already located should be answered without a new search, and the configuration should not be rebuilt for every request. Which assemblies are found must not change.

Execute subscribes currentDomain_AssemblyResolve to the AppDomain event each time it is called, and nothing there unsubscribes it; the comment above the line even says that each call adds another handler. The handler calls REXConfiguration.Initialize and then REXAssemblies.Resolve on every request. The event is raised for the whole process, so this is a path that any failed bind in Revit goes through, not only binds made by this command.

The runtime walks the subscribed handlers until one returns an assembly. When a name can be found, the first of our handlers answers and the others stay idle. When it cannot, every one of them does the full work and returns null. Take three runs and a request for a name that the framework does not locate: today that is three calls to Initialize and three calls to Resolve. After ten runs it is ten of each, for an answer that the first call already gave.

There is a second cost in the same line. The handler is an instance method, so the event holds a reference to each DirectRevitAccess object and, through the AppRef field, to the Application it keeps. None of them can be collected while the process lives. Making the handler static and subscribing it once solves both problems, because the delegate then has no target object.

Unsubscribing after ExecuteEx returns would also stop the growth, but I do not want that. The present handler stays active after the command ends, and something loaded during a run may still ask for a framework assembly later. Removing it would turn such a late request into a failure. One handler that stays for the life of the process keeps that behaviour. Subscription remains in Execute, ahead of ExecuteEx, for the reason the comment already gives. A plain flag is enough there, since Revit runs external commands on its main thread.

Next is the repeated work inside a single handler. A name that was located once can be requested again, for example through a load by name, and today that means another initialization and another search. I keep located assemblies in a dictionary under args.Name, which carries the requested identity, and return them directly. So the second request for a located name goes from one Initialize and one Resolve to a dictionary read. This assumes the framework gives the same assembly for the same name whoever asks, which is probably so but worth checking.

Failures are deliberately not remembered. Loading the engine in the middle of a run may well change what can be found, and a stored null would then hide an assembly that a later search would return. An unlocated name therefore still costs one Resolve per request, but only one, however many runs came before. In the example with three runs, the three searches become one.

The configuration needs more care, because REXConfiguration is static and other extensions in the same process probably initialize it with their own assembly. Initializing exactly once would be the cheapest choice, but it could leave our search working against somebody else's settings. So I remember the version name read after our own Initialize, forget it at the start of each run, and initialize again whenever the current VersionName differs from it. If ours is "A" and the configuration now says "B", the next search initializes and passes "A", as it does today. If it still says "A", the search goes ahead without initializing.

One case remains: another extension with an equal version name that initializes in the middle of our run goes unnoticed until the next run. The executing assembly is still passed to Resolve explicitly, so I expect the search to be unaffected, but whether Resolve also reads other parts of the configuration still has to be checked against the framework.

The resolve event can arrive on any thread, and a plain Dictionary is not safe for that, so reads and writes of it take a lock. The search itself stays outside the lock, since it can load assemblies and raise further requests; holding a lock across that invites a deadlock between threads. Two threads may then search for the same name at once, which costs one redundant search and no more. The version name is copied to a local before it is used, so a run starting on the main thread cannot clear it between the check and the return. If VersionName were null, the code would simply initialize for every search, as it does now.

A test should call Execute several times and raise a request for an unknown name, expecting one search rather than one per run. It should then request a known name twice and expect the same Assembly object with no second search. A third case should change the configured version name between two searches and expect ours to be restored. A last one should check that a name which fails first and becomes available later is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -16,6 +17,13 @@
 	[Journaling(JournalingMode.NoCommandData)]
 	public class DirectRevitAccess : IExternalCommand
 	{
+		// The resolver state is shared by all runs of the command, as the AssemblyResolve event
+		// belongs to the whole process.
+		static readonly object ResolverLock = new object();
+		static readonly Dictionary<string, Assembly> ResolvedAssemblies = new Dictionary<string, Assembly>();
+		static bool ResolverAttached;
+		static string ConfiguredVersion;
+
 		Application AppRef;
 
 		/// <summary>
@@ -27,19 +35,57 @@
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			// The resolver is attached before ExecuteEx so the framework assemblies loaded during
-			// it can be found; each call adds another handler.
-			System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
+			// it can be found; one handler serves every run.
+			if (!ResolverAttached)
+			{
+				System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(currentDomain_AssemblyResolve);
+				ResolverAttached = true;
+			}
+
+			// Another extension may have initialized the configuration since the last run.
+			ConfiguredVersion = null;
 			return ExecuteEx(commandData, ref message, elements);
 		}
 
 		/// <summary>
-		/// Reinitializes the configuration on every resolve request, then asks the framework to
-		/// locate the assembly for the configured version name.
+		/// Returns an assembly that was located before, or asks the framework to locate it for
+		/// the configured version name. Failures are not kept, as a later search may succeed.
 		/// </summary>
-		private Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+		private static Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
-			REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
-			return REXAssemblies.Resolve(sender, args, REXConfiguration.Control.VersionName, Assembly.GetExecutingAssembly());
+			Assembly assembly;
+			lock (ResolverLock)
+			{
+				if (ResolvedAssemblies.TryGetValue(args.Name, out assembly))
+					return assembly;
+			}
+
+			// The search stays outside the lock: it can load assemblies and raise new requests.
+			assembly = REXAssemblies.Resolve(sender, args, GetConfiguredVersion(), Assembly.GetExecutingAssembly());
+			if (assembly != null)
+			{
+				lock (ResolverLock)
+				{
+					ResolvedAssemblies[args.Name] = assembly;
+				}
+			}
+			return assembly;
+		}
+
+		/// <summary>
+		/// Initializes the configuration for the first search of a run, and again when it no
+		/// longer holds the version name of this extension.
+		/// </summary>
+		private static string GetConfiguredVersion()
+		{
+			string version = ConfiguredVersion;
+			if (version == null || REXConfiguration.Control.VersionName != version)
+			{
+				REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
+				version = REXConfiguration.Control.VersionName;
+				ConfiguredVersion = version;
+			}
+			return version;
 		}
 
 		/// <summary>
